A chest the player owns is silently left out when its template is unknown to the static data, as can happen when the client's templates lag behind the player's data. The player then just sees a chest missing. The dynamic model should be able to tell callers which chest templates were left out by the latest refresh, so that a screen can explain the gap. Chests with known templates must behave as before.

RefreshChests walks playerChests and, for each chest that the chest warehouse does not hold yet, asks the static model for the template. When that lookup gives null, the chest is passed over: nothing is registered and nothing is remembered. A caller that looks the chest up by id then probably gets null, which is also what it gets for a chest the player never had. To tell the two cases apart from outside, a caller has to go back to playerChests and look for the id there.

The refresh already knows the answer at the moment it skips, so I want to record it there. Throwing would be wrong, because one unknown template would stop the chests after it from being built. Registering a ChestModel without a static template would hand a half-built model to code that expects a complete one. So the skip stays as it is, and the else branch notes the template id in a private list. I keep template ids and not chest ids, because the missing template is the cause and is what a screen or a support message needs to mention.

The list has to describe the latest refresh only. A skipped chest is never registered, so the next refresh examines it again; without clearing, the same template would pile up on every call, and it would remain listed even after its template became available. Clearing at the top of RefreshChests covers both, and it also drops chests that have since left playerChests. I add one entry per skipped chest, so two chests of the same unknown template give two entries and the caller can count them. A chest that is already registered is not looked up again, so it never appears in the list.

Take a player with one chest of template BASIC_BOX, which the static model knows, and one of template NEW_BOX, which it does not. Today the first is registered, the second disappears, and there is nothing to ask. With the change the first is registered just the same, and GetSkippedChestTemplates returns a list holding only NEW_BOX. If the static data later gains NEW_BOX and the refresh runs again, the chest is registered and the list comes back empty. If every template is known, the list is empty from the start.

I expose this as a method that returns a copy. The caller cannot alter the model's own record, and a screen that is looping over the result is not disturbed if a refresh happens meanwhile. The generic list needs the System.Collections.Generic import. A test should pin down the mixed case above, two skipped chests sharing a template, a second refresh that does not double the entries, and the empty result once the template is known.

@@ -7,6 +7,7 @@
  * registers it under its id. The order of the steps matters, because later kinds read warehouses
  * that earlier steps fill, as inventories do with the item warehouse.
  */
+using System.Collections.Generic;
 using zaltanix.buildings;
 using zaltanix.core.json;
 using zaltanix.corebase;
@@ -58,6 +59,12 @@
         public int TestID;
 
         /// <summary>
+        /// Template ids of the chests that the latest chest refresh had to skip, one entry per
+        /// chest.
+        /// </summary>
+        private readonly List<string> _skippedChestTemplates = new List<string>();
+
+        /// <summary>
         /// Zenject placeholder factory, so the container can create this model with its injected
         /// members filled.
         /// </summary>
@@ -196,8 +203,22 @@
             _salesWarehouse.ResolveAllReferences();
         }
 
+        /// <summary>
+        /// Tells which owned chests the latest refresh left out of the chest warehouse because the
+        /// static data has no such template. A template is repeated for every chest that uses it,
+        /// and the list is empty when all chests could be built. The result is a copy, so a later
+        /// refresh does not change it.
+        /// </summary>
+        public List<string> GetSkippedChestTemplates()
+        {
+            return new List<string>(_skippedChestTemplates);
+        }
+
         protected void RefreshChests()
         {
+            // Skipped chests are looked up again on every refresh, so the record starts afresh.
+            _skippedChestTemplates.Clear();
+
             // Walks the chest map entries, but registers and checks each chest by its own id field
             // rather than by the map key.
             foreach(var kvChest in playerChests)
@@ -206,14 +227,18 @@
                 {
                     var staticModel = _gameStaticModel.GetChest(kvChest.Value.templateId);
 
-                    // Chests whose template has no static model are skipped and are not
-                    // registered.
+                    // Chests whose template has no static model are not registered. Their template
+                    // is recorded instead.
                     if (staticModel != null)
                     {
                         var dynamicModel = kvChest.Value;
                         var model = _chestFactory.Create() as ChestModel;
                         model.Init(dynamicModel, staticModel);
                         _chestWarehouse.Register(dynamicModel.id, model);
+                    }
+                    else
+                    {
+                        _skippedChestTemplates.Add(kvChest.Value.templateId);
                     }
                 }
             }
